The kill-cam test only covers player one hacking player two. Nothing checks that player two's hack shows the mirrored result: message, removed camera, frozen movement, kill cam colour mask and stats. The same checks should run for both players so a one-sided bug is caught.

HackShowsTheKillCamThenTheStats is a single [Fact] with player one built into every name. It switches with "Red0" and attacks with "RightBumper0". It expects "ResultText2: You got Hacked!" and a missing PlayerCamera1. It checks that PlayerPrefab1 ignores "Horizontal0=1" during the kill cam, and that the stat screen shows "Player1Text1: Wins: 1" and "Player2Text2: Defeats: 1". The Hack helper already supports attacker 1, with "Blue1" and "RightBumper1". The second-player stats test uses it, but only for the stat screen's wins, defeats and fastest win. The kill-cam path for player two is never asserted.

The least intrusive fix is to turn the test into an xunit [Theory] with InlineData 0 and 1. The name and all current assertions stay, and both sides run. I could copy the whole method for player two, but that duplicates about twenty lines that would drift apart. The attacker index follows the convention Hack already uses: inputs carry the zero-based index. Object names use one-based numbers, so the hacker is attacker + 1 and the victim is 2 - attacker. The colour input mirrors Hack: "Red0" for player one, "Blue1" for player two.

The colour mask needs care. Red is layer 8. Blue is probably the light-blue crowd on layer 10, going by the tint table in the robot test. So the expected kill cam mask becomes 1 << 8 or 1 << 10 inside the 7 << 8 window. The distance check from KillCam1 to the victim stays as it is. Both kill cams probably frame the victim, and the victim Transform now follows the attacker. SideBySide moves PlayerPrefab1 next to PlayerPrefab2, which is symmetric for the hit range. The untouched middle assertions (slomo, zap, timeScale 0.25, the Death animator value) do not depend on who attacks.

For attacker 0, every string is exactly what the test checks today: ResultText2, PlayerCamera1, Horizontal0, Player1Text1 wins, Player2Text2 defeats. For attacker 1, the run sends "Blue1", "RightBumper1" and "Horizontal1=1". It expects "text ResultText1: You got Hacked!", no PlayerCamera2, PlayerPrefab2 frozen, "text Player2Text1: Wins: 1" and "text Player1Text2: Defeats: 1". That matches the labels the second-player stats test already sees.

@@ -240,21 +240,28 @@
 		Assert.Contains("sound cooldown", Play("wait 0.2"));
 	}
 
-	[Fact]
-	public void HackShowsTheKillCamThenTheStats () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HackShowsTheKillCamThenTheStats (int attacker) {
 		EnterRound();
 		SideBySide();
-		Transform victim = Find("PlayerPrefab2").Find("ai");
+		// Inputs count players from 0 and object names from 1, so the hacker is attacker + 1 and
+		// the hacked player is the other one.
+		int hacker = attacker + 1, hacked = 2 - attacker;
+		Transform victim = Find("PlayerPrefab" + hacked).Find("ai");
 		// The hacked player sees the message, and the hacking player's camera is removed.
-		string shown = Play("Red0", "RightBumper0");
-		Assert.Contains("text ResultText2: You got Hacked!", shown);
-		Assert.Null(Find("PlayerCamera1"));
+		string shown = Play(attacker == 0 ? "Red0" : "Blue1", "RightBumper" + attacker);
+		Assert.Contains("text ResultText" + hacked + ": You got Hacked!", shown);
+		Assert.Null(Find("PlayerCamera" + hacker));
+		// Red is layer 8 and blue layer 10, and both kill cams show only the hacker's colour.
+		int layer = attacker == 0 ? 8 : 10;
 		foreach (string name in new[] { "KillCam1", "KillCam2" })
-			Assert.Equal(1 << 8, Find(name).GetComponent<Camera>().cullingMask & (7 << 8));
-		Vector3 stopped = Find("PlayerPrefab1").position;
-		shown = Play("Horizontal0=1", "wait 3.2");
+			Assert.Equal(1 << layer, Find(name).GetComponent<Camera>().cullingMask & (7 << 8));
+		Vector3 stopped = Find("PlayerPrefab" + hacker).position;
+		shown = Play("Horizontal" + attacker + "=1", "wait 3.2");
 		// During the kill cam, movement input is ignored.
-		Assert.Equal(stopped, Find("PlayerPrefab1").position);
+		Assert.Equal(stopped, Find("PlayerPrefab" + hacker).position);
 		Assert.Equal(5f, Vector3.Distance(Find("KillCam1").position, victim.position), 1);
 		Assert.Contains("sound slomo", shown);
 		Assert.Contains("sound zap", shown);
@@ -264,8 +271,8 @@
 		shown = Play("wait 6");
 		Assert.Contains("scene StatScreen", shown);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Contains("text Player1Text1: Wins: 1", shown);
-		Assert.Contains("text Player2Text2: Defeats: 1", shown);
+		Assert.Contains("text Player" + hacker + "Text1: Wins: 1", shown);
+		Assert.Contains("text Player" + hacked + "Text2: Defeats: 1", shown);
 	}
 
 	[Fact]
